The lobby list of other players can only be emptied as a whole. When one player leaves, the only way to get them off the list is to wipe every row and rebuild it. Otherwise the departed player's row stays, and the five-second refresh keeps showing their name, picture, money and level. The list should support taking out a single player by username. The rows below should close up so there is no hole, and players who join afterwards should land directly under the last remaining row.

The component keeps two parallel collections. `availablePlayers` is an ArrayList of cloned row GameObjects and `players` is a `List<mPlayer>`, and a row and its player share an index. `CreateAvailablePlayersDynamically` puts each new row at the template's local position minus `CellGapBetweenPlayers`, then bumps that gap by a literal 100. `DestroyAvailablePlayers` walks both collections together, destroys each mPlayer's GameObject and each row, clears both lists and resets the gap to 0. `UpdateProfile` runs on a repeating invoke and fills every row from the player at the same index.

The gap is that there is no way to drop one entry. `GameManagerNew` holds a reference to this component and calls `CreateAvailablePlayersDynamically` when a player appears. When a player disappears, the only tool it has is the all-or-nothing destroy. A caller that only uses creation leaves a stale row behind, and `UpdateProfile` keeps refreshing it from an mPlayer that is no longer in the game. A caller that destroys and re-creates everything churns every row, including their downloaded pictures, just to lose one line. Removing a single player is part of this class's own job of maintaining the list, so it belongs here and not in the game manager.

I want a public method that takes a username, finds the matching entry, and removes it. It should return whether it found anything. Matching by username follows what the file already does. Creation compares usernames to skip the local player, and rows are named after the username. I will match against `players[i].GetPlayerUserName()` and not against the row's GameObject name. The mPlayer is the source the row was built from, and the name on the GameObject is only a label that something else could change. I also use `Equals` as creation does. A null username then simply fails to match and does not throw.

Because the two lists are paired by position, removal has to find one index and remove at that index from both lists. Removing by value from one list and by search from the other could drift them apart. After that, every later pairing in `UpdateProfile` would show the wrong player's data in a row. I therefore pull the search into a small private helper that returns the index or -1. The public method then calls `RemoveAt` on both lists with that same number.

The next question is what to destroy. `DestroyAvailablePlayers` destroys both `players[i].gameObject` and the row, and its comment says so explicitly. Single removal should follow the same rule, so that removing players one at a time leaves the scene in the same state as removing them all at once. If it destroyed only the row, the mPlayer objects of departed players would pile up. I destroy before calling `RemoveAt`, while the index still points at the right entries.

Closing the hole is the part that needs care. Rows are positioned only once, when they are created, and the offset comes from a running counter, not from the row's index. After a middle row is removed, the rows below it sit one slot too low. `CellGapBetweenPlayers` also still points below the old last row, so the next new player would leave a visible empty slot. I add a private reflow that walks `availablePlayers` in order and places each row at the template's local position minus a gap. The gap starts at 0 and grows by one row spacing per row. At the end it stores that gap back into `CellGapBetweenPlayers`. After a reflow the counter means again what it meant before: the offset of the next free slot.

For the reflow and creation to agree, the spacing must not be written twice as a bare 100. I introduce a private constant for the row spacing, with value 100, and use it both where creation advances the counter and in the reflow. The value stays exactly what it is today, so rows created without any removal land where they always have. The constant is private, so no other code depends on it.

I considered computing each row's position purely from its index and dropping the running counter. That would also work. However, `DestroyAvailablePlayers` resets the counter and creation reads it, and the comment in the destroy method explains that reset. Keeping the counter and resynchronising it in the reflow leaves those two methods and their comments true as they stand. I also considered moving the rows below the removed one up by a fixed 100 each. Rewriting every position from the template is simpler and self-correcting, and there will never be enough rows for the extra work to matter.

Here is an example. Suppose the template sits at local y = 40 and rows for alice, bob and carol are created. With the present lines they land at 40, -60 and -160, and the counter ends at 300. Today the only way to get bob off is to destroy all three. If bob's row were somehow destroyed alone, carol would stay at -160, and a new player dave would go to 40 - 300 = -260, leaving one empty slot's worth of space between alice and carol. With the new method, removing "bob" destroys bob's row and his mPlayer's GameObject and leaves alice at index 0 and carol at index 1. The reflow puts alice at 40 and carol at -60 and sets the counter to 200. Dave is then created at 40 - 200 = -60 - 100 = -160, directly under carol.

There are a few more edge cases. Asking to remove the local player's username returns false, because creation never gives that player a row, so nothing is touched. A username that is not in the list also returns false and leaves positions and the counter alone, since the reflow runs only after a successful removal. Removing the last remaining row leaves both lists empty, and the reflow sets the counter to 0. That matches what `DestroyAvailablePlayers` leaves behind, so the next row starts at the template's position. If two entries somehow share a username, only the first is removed. That is the predictable choice, and a second call takes the next one. The repeating `UpdateProfile` iterates `availablePlayers` and indexes `players` with the same counter, so it stays correct as long as both lists shrink together, which they do.

Destroyed GameObjects in Unity stay non-null until the end of the frame. That does not matter here, because the row is taken out of `availablePlayers` in the same call and nothing iterates over it again. I log the removal with `Debug.Log`, the same way the destroy method logs its work, so the two paths read alike in the console.

The file header describes the list and how rows are spaced. I extend it with a sentence about single removal and the rows moving up, so it stays an accurate summary. The comment about resetting the gap in `DestroyAvailablePlayers` remains true, and so does the comment on the `_Dummy` picture download. The existing calls from `GameManagerNew` and from the host scene setup are unaffected, because no existing signature or field changes.

A test should pin down several things. Removing a middle player shifts every row below it up by exactly one spacing. After a removal, the next created row lands directly below the last remaining one. `players` and `availablePlayers` keep the same length and the same pairing, so a refresh after removal writes each player's money and level into that player's own row. Unknown names and the local player's name return false and change nothing. Removing everyone one by one leaves the counter at 0, just as the bulk destroy does.

@@ -4,7 +4,8 @@
  * availablePlayers and players, so UpdateProfile and DestroyAvailablePlayers pair them by
  * position. Start registers this component with GameManagerNew and starts a refresh every five
  * seconds that fills names, pictures, money and levels, while creating a row sets only its
- * username.
+ * username. A single row can also be removed by username, which destroys it with its mPlayer and
+ * moves every row below it up one slot, so the list keeps no gaps.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 
 	public GameObject AvailablePlayerPrefab;
 	public GameObject GameManagerObject;
+	private const int RowSpacing = 100;
 	private int CellGapBetweenPlayers = 0;
 	private string dummyUserName;
 	public ArrayList availablePlayers = new ArrayList();
@@ -61,10 +63,34 @@
 				go.GetComponent<AvailablePlayerMeta>().DP.GetComponent<DownloadTexture>().SetTexture(GameManagerNew.instance.DataServerURL+pl.GetPlayerUserName());
 			}
 
-			CellGapBetweenPlayers += 100;
+			CellGapBetweenPlayers += RowSpacing;
 			players.Add (pl);
 			availablePlayers.Add (go);
 		}
+	}
+
+	/// <summary>
+	/// Removes the row of the player with the given username, together with that mPlayer's own
+	/// GameObject, and moves every row below it up by one slot so the list has no gap. Returns
+	/// false when no row carries that username, which is always the case for the local player.
+	/// </summary>
+	public bool RemoveAvailablePlayer(string userName)
+	{
+		int index = IndexOfAvailablePlayer (userName);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		Debug.Log("removing player " + userName);
+		// Both lists are removed at the same index so rows and mPlayers stay paired by position.
+		Destroy(players[index].gameObject);
+		Destroy((GameObject)availablePlayers[index]);
+		players.RemoveAt (index);
+		availablePlayers.RemoveAt (index);
+
+		RepositionAvailablePlayers ();
+		return true;
 	}
 
 	public void DestroyAvailablePlayers()
@@ -82,6 +108,32 @@
 		availablePlayers.Clear ();
 		// Resetting the gap makes the next created row start again at the template's position.
 		CellGapBetweenPlayers = 0;
+	}
+
+	private int IndexOfAvailablePlayer(string userName)
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i].GetPlayerUserName ().Equals (userName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RepositionAvailablePlayers()
+	{
+		int gap = 0;
+		foreach (GameObject go in availablePlayers)
+		{
+			Vector3 tmpPos = this.AvailablePlayerPrefab.transform.localPosition;
+			tmpPos.y = tmpPos.y - gap;
+			go.transform.localPosition = tmpPos;
+			gap += RowSpacing;
+		}
+		// The next created row continues directly below the last remaining one.
+		CellGapBetweenPlayers = gap;
 	}
 
 	private void UpdateProfile()
